The bonus monster schedule only works when the spawn times come in ascending order and the game clock moves forward in small steps. Neither is guaranteed. An unsorted or malformed data file can stall spawning or bunch several monsters into one frame. A long hitch spawns monsters whose whole window has already passed. After a seek or restart, the schedule cannot be rewound unless Init reloads everything. Spawning should follow the song reliably: accept any order, ignore unusable times, skip entries that are already over, and give callers a way to realign the schedule to a new time.

Today UpdateProcess scans from createCompleteTimeIndex. For each entry it checks whether nowTime has reached the scheduled time minus 0.2. If it has, the monster spawns and the index moves past it. At the first entry that is not yet due, the loop breaks. The doc comment on the index already says this only works with ascending times. Nothing makes that true. The fallback path builds an ascending list itself. The data file path takes whatever CasualUtils.Deserialize returns and uses it unchanged.

Take a file that holds 30, 10, 20. At nowTime 9.8 the scan looks at 30 first, sees it is not due and stops. Nothing appears until 29.8. At that point all three come due in one pass, and the monsters for 10 and 20 appear long after their moments. A non-finite value is worse. With a NaN the comparison nowTime >= NaN - 0.2 is always false, so the scan breaks on that entry every frame and every later entry never spawns.

The second weakness is time. The spawn test only asks whether an entry has become due. It never asks whether the entry is already over. The comment at the bonusMonster.Init call says a monster lives from 0.2 s before its time until 2 s after it. Suppose the frames come at 9.0 and then 21.0 after a hitch, with entries 10 and 20. Both are due at 21.0, so both spawn. The one for 10 ended at 12, so it is created, takes an edge during the free-edge search, and is then probably destroyed at once by its own UpdateProcess. A longer jump makes this worse, because every past entry piles onto the three edges in one frame.

The third gap is a clock that goes backwards. createCompleteTimeIndex only ever increases. After a seek back or a restart from an earlier point, nothing spawns again until the clock catches up with the entries already used. The only reset today is Init. Init also reloads the data and the prefab, and it always rewinds to index 0.

I want to handle these three in one reworking of the scheduling part of the class, because they share one idea: the relationship between an entry's time and its window. First I name the two literals. A SpawnLeadTime constant replaces 0.2f, and a PopTime constant replaces the 2.0f handed to the monster as popTime. The spawn check, the skip check and the resync search then all use the same window instead of repeating magic numbers. The values stay exactly 0.2 and 2.0, so normal play does not change.

For order, I normalise the list once in Init, straight after LoadMusicMoleData. I chose Init over sorting inside the deserialisation branch because LoadMusicMoleData has three outcomes. It can build fallback data, load a file, or return early and keep the previous data when the song is unknown or the copy fails. Normalising in Init covers all of them in one place. The normalisation removes NaN and infinite entries with RemoveAll, logs a warning with the count when there are any, and then sorts ascending. Deserialisation may leave musicMoleData or its list null, and the normalisation cannot run on that, so it returns early there. In that case UpdateProcess would behave exactly as it does today. With the sort, 30, 10, 20 becomes 10, 20, 30, and the spawns happen at 9.8, 19.8 and 29.8.

I considered refusing to spawn out-of-order entries instead of sorting. That would throw away authored data for no gain. Sorting keeps every valid entry and matches what the scan expects. Duplicate times survive the sort and still spawn together in one pass, each on a free edge while one remains, as they do now.

For forward jumps, the spawn loop reads the entry's time into createTime. When the entry is due, it still moves the index past it, so the entry is consumed either way. If the window is already over, meaning nowTime is at or beyond createTime plus PopTime, the loop continues without spawning. I put this in a small IsWindowOver helper because the resync search needs the same test. I use >= to match "until 2 s after it". Whether MainGameBonusMonster removes itself at exactly that instant still has to be checked. With the 9.0 then 21.0 example, entry 10 is skipped because 21 >= 12, and entry 20 spawns because 21 < 22. With a jump straight to 25.0, both are skipped. In ordinary play the skip never triggers. An entry becomes due 0.2 s early, so a single frame would have to be longer than 2.2 s before anything is passed over.

For backward jumps and seeks, I add a public method that takes nowTime. It clears the live monsters and sets createCompleteTimeIndex to the first entry whose window has not ended. If there is none, it sets the index to the list count. Callers must be able to invoke it by name, so it is public. Init's existing destroy loop moves into a private clearing helper so both use the same code. Init still clears before resetting the index, and it still resets to 0, so its behaviour does not change. Take the list 10, 20, 30. Resyncing at 15 puts the index at 1, because entry 10 ended at 12. Resyncing at 11 puts it at 0, and the next UpdateProcess respawns the monster for 10, since 11 >= 9.8 and 11 < 12. Resyncing at 40 puts it at 3, and nothing more spawns. An entry still in progress is deliberately spawned again, because its monster was just destroyed.

I looked at rewinding inside UpdateProcess automatically whenever nowTime goes backwards. That would guess at intent. A small jitter backwards in a music clock would then throw away live monsters the player is about to tap. An explicit call keeps that decision with the caller, probably DiskController, which already drives UpdateProcess with GetNowTime. Nothing calls the method yet, so nothing changes until someone does.

Several comments have to change along with the code. The header says each frame spawns every entry due within 0.2 s. It needs to mention the sort, the skipping of finished entries and the resync. The index doc says every entry before the index has spawned, which is false once entries can be skipped. It needs to say they have been handled, and that Init sorts the times rather than requiring them sorted. The comment at the monster's Init call refers to the literals, so it should name the constants instead.

Callers keep everything they rely on. UpdateProcess has the same signature. The MonsterPosition enum, the BonusMonsterSpriteDate class and the public fields used by the test scene are untouched. MainGameBonusMonster.Init receives the same arguments as before, now read from createTime and PopTime. The one visible difference is that musicMoleData.musicMoleDataList is sorted in place after Init and cleaned of non-finite values. Code that reads that public list would see the cleaned order.

A test should pin down four things. An unsorted list spawns in time order: with 30, 10, 20, one monster exists after UpdateProcess(9.8). A NaN entry no longer blocks the entries after it. A single UpdateProcess(21.0) after UpdateProcess(9.0) with entries 10 and 20 creates only one monster. After the resync at 11 on 10, 20, 30, one UpdateProcess(11) respawns the first monster, and a resync at 40 spawns nothing.

@@ -1,9 +1,12 @@
 /*
  * Schedules and runs the bonus monsters during play. Init reads the spawn times for the selected
  * song, or spreads ten evenly when no data file exists. It also clears leftover monsters and loads
- * the prefab, so it must run before UpdateProcess. Each frame, UpdateProcess spawns every entry
- * due within 0.2 s on a free edge with a random sprite, advances all live monsters, and destroys
- * those whose window has ended. CreateTapGoodEffect spawns the floating score label.
+ * the prefab, so it must run before UpdateProcess; it also sorts the spawn times and drops those
+ * that are not finite numbers. Each frame, UpdateProcess spawns every entry due within
+ * SpawnLeadTime on a free edge with a random sprite, passes over entries whose whole window has
+ * already ended, advances all live monsters, and destroys those whose window has ended.
+ * ResyncSchedule re-aligns the schedule after the clock jumps, such as on a seek or restart.
+ * CreateTapGoodEffect spawns the floating score label.
  */
 using UnityEngine;
 using System;
@@ -23,9 +26,19 @@
 	public GameObject effectBaseObj;
 
 	/// <summary>
-	/// Index of the next spawn time not yet used; every entry before it has spawned. The scan reads
-	/// the list in order and stops at the first entry that is not due, so the times must be
-	/// ascending.
+	/// How long before its scheduled time a monster is spawned.
+	/// </summary>
+	const float SpawnLeadTime = 0.2f;
+	/// <summary>
+	/// How long after its scheduled time a monster stays; passed to the monster as its popTime.
+	/// </summary>
+	const float PopTime = 2.0f;
+
+	/// <summary>
+	/// Index of the next spawn time not yet used; every entry before it has been handled, either
+	/// spawned or passed over because its window had already ended. The scan reads the list in
+	/// order and stops at the first entry that is not due; Init sorts the times ascending so this
+	/// holds for any data file.
 	/// </summary>
 	int createCompleteTimeIndex;
 	GameObject bonusMonsterBase;
@@ -61,12 +74,9 @@
 		}
 
 		LoadMusicMoleData(SingletonData<CommonData>.Instance.selectMusicId, SingletonData<CommonData>.Instance.selectMusicSubNo, lastMusicNotesTime);
-
-		for (int i = 0; i < bonusMonsterObjList.Count; ++i)
-		{
-			Destroy(bonusMonsterObjList[i].gameObject);
-		}
-		bonusMonsterObjList = new List<MainGameBonusMonster>();
+		NormalizeMusicMoleData();
+
+		ClearBonusMonsters();
 
 		createCompleteTimeIndex = 0;
 
@@ -125,9 +135,18 @@
 		{
 			// Several entries can come due in one frame, and each one spawns a monster in the same
 			// pass.
-			if (nowTime >= (musicMoleData.musicMoleDataList[i] - 0.2f))
+			float createTime = musicMoleData.musicMoleDataList[i];
+			if (nowTime >= (createTime - SpawnLeadTime))
 			{
 				createCompleteTimeIndex = i + 1;
+
+				// A clock that jumped forward can make an entry due after its whole window has
+				// passed; it is passed over instead of spawning a monster that would only be
+				// destroyed again.
+				if (IsWindowOver(createTime, nowTime))
+				{
+					continue;
+				}
 
 				// スプライト決定
 				int randomSpriteRatio = UnityEngine.Random.Range(0, bonusMonsterSprites.Length);
@@ -155,9 +174,9 @@
 
 				GameObject bonusMonsterObj = InstantiateManager.Instantiate(bonusMonsterParent, bonusMonsterBase);
 				MainGameBonusMonster bonusMonster = bonusMonsterObj.GetComponent<MainGameBonusMonster>();
-				// The scheduled time becomes the monster's createTime and 2.0 its popTime, so it
-				// exists from 0.2 s before that time until 2 s after it.
-				bonusMonster.Init(musicMoleData.musicMoleDataList[i], 2.0f, bonusMonsterSpriteDate, bonusMonsterPosition);
+				// The scheduled time becomes the monster's createTime and PopTime its popTime, so it
+				// exists from SpawnLeadTime before that time until PopTime after it.
+				bonusMonster.Init(createTime, PopTime, bonusMonsterSpriteDate, bonusMonsterPosition);
 
 				bonusMonsterObjList.Add(bonusMonster);
 			}
@@ -201,6 +220,63 @@
 		bonusMonsterGoodEffect.SetScoreText(score);
 	}
 
+	/// <summary>
+	/// Re-aligns the schedule with nowTime after the clock jumps, for example on a seek or restart.
+	/// Live monsters are removed, and the next spawn becomes the first entry whose window has not
+	/// yet ended, so an entry still in progress appears again on the next UpdateProcess.
+	/// </summary>
+	public void ResyncSchedule(float nowTime)
+	{
+		ClearBonusMonsters();
+
+		var times = musicMoleData.musicMoleDataList;
+		createCompleteTimeIndex = times.Count;
+		for (int i = 0; i < times.Count; ++i)
+		{
+			if (!IsWindowOver(times[i], nowTime))
+			{
+				createCompleteTimeIndex = i;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the monster for an entry scheduled at createTime would already have left.
+	/// </summary>
+	bool IsWindowOver(float createTime, float nowTime)
+	{
+		return nowTime >= (createTime + PopTime);
+	}
+
+	/// <summary>
+	/// Drops spawn times that are not finite numbers and sorts the rest ascending, which the scan
+	/// in UpdateProcess relies on.
+	/// </summary>
+	void NormalizeMusicMoleData()
+	{
+		if (musicMoleData == null || musicMoleData.musicMoleDataList == null)
+		{
+			return;
+		}
+
+		int removedCount = musicMoleData.musicMoleDataList.RemoveAll(time => float.IsNaN(time) || float.IsInfinity(time));
+		if (removedCount > 0)
+		{
+			Debug.LogWarning("NormalizeMusicMoleData(): removed invalid spawn times:" + removedCount);
+		}
+		musicMoleData.musicMoleDataList.Sort();
+	}
+
+	void ClearBonusMonsters()
+	{
+		for (int i = 0; i < bonusMonsterObjList.Count; ++i)
+		{
+			Destroy(bonusMonsterObjList[i].gameObject);
+		}
+		bonusMonsterObjList = new List<MainGameBonusMonster>();
+	}
+
 	List<MonsterPosition> SearchBonusMonsterSpacePositionList()
 	{
 		// The list is copied so removals leave monsterPositions intact. Each live monster's edge
